Reloading the filter library shows a wait dialog, and that dialog is only taken down if the work behind it succeeds. If the full reload requested from the settings form throws, the dialog stays on screen and the button that started it is not enabled again. The single-library reload has the same gap when releasing the executor's program fails. In both cases the wait dialog should always go away, and the settings button should become usable again. The original error must still surface exactly as it does now, and successful reloads must behave as before.

The settings-form handler calls ReloadGlobalRepo directly after waitFormThread.Start(). The three calls that take the dialog down, WaitForDialogShow, Close and Join, come afterwards as ordinary statements, followed by the one that sets the button's Enabled back to true. Nothing guards that sequence. An exception from ReloadGlobalRepo jumps over all four statements, so the dialog keeps running on its own thread and the button stays as it was during the reload, which is presumably disabled.

The single-library reload is better protected, but not completely. Its finally block closes the dialog and joins the thread, and the comment there promises this happens in every case. However, Executor.ReleaseProgram() sits between waitFormThread.Start() and the try. If the release throws, the finally is never entered and the dialog is orphaned again. The cause is the same in both places: the dialog is already running before the code that guarantees its closing takes effect.

For the settings handler I want a try/finally around ReloadGlobalRepo, with the dialog closed and the button enabled in the finally. I keep that order, because today the button also comes back only after the dialog thread has ended. I do not want a catch there. The handler has no error reporting of its own for a thrown exception, and swallowing it would hide a failure that reaches the surrounding code today. The result variable has to be declared before the try so the later check on wereErrorsFound can still read it. The compiler accepts that, because the check is only reachable when the assignment has completed.

For the single-library path, the tempting move is to pull ReleaseProgram() into the existing try. I decide against it, because the method logs load failures with a message about being unable to load the library, so a release failure would be swallowed and mislabelled. It would also start running OnRepositoryModified and possibly RestoreLastProgram after a failed release, which does not happen now. Releasing before the dialog opens would avoid the leak as well, but the user would then lose the dialog during the release. A small catch around the release that closes the dialog and rethrows with a bare throw changes only what is broken.

That leaves three places that must close the dialog in the same way, so I put the sequence in one private static method, CloseReloadWaitForm, taking the form and its thread. The order inside matters: waiting for the dialog to be shown comes first, because a very fast failure could otherwise call Close before ShowDialog has started. This is more relevant for the error paths than for the normal one, since an early exception can arrive almost immediately. The existing explanation of that wait moves along with the calls.

Take ReloadGlobalRepo throwing an InvalidOperationException. Under the present lines, WaitForDialogShow, Close, Join and Enabled = true are all skipped, and the exception leaves the handler with the dialog still open. Under the new lines the dialog closes, its thread ends, Enabled becomes true, and the same exception leaves the handler. If ReloadGlobalRepo instead returns true, both versions close the dialog, enable the button and show the information box; with false, both skip the box.

Now take ReleaseProgram() throwing in the single-library reload, which the program runs for individual library changes. Today the exception escapes with the dialog open. Afterwards the dialog is closed and joined first, and the exception escapes with its stack trace preserved. The library is still not unloaded, and the repository change is still not announced. Whether a restore point taken earlier should also be restored in that situation is a separate question that would need checking, so I leave it alone.

A test should pin down that a throwing reload leaves the wait thread finished, the button enabled and the exception type unchanged, and that a throwing release never reaches UnloadLibraryFrom. It should also confirm that the ordinary path still closes the dialog before OnRepositoryModified runs. Immediate failures deserve their own case, since they exercise the wait for the dialog to appear.

@@ -350,16 +350,18 @@
 
                     waitFormThread.Start();
 
-                    bool wereErrorsFound = this.ReloadGlobalRepo();
-
-                    // Waiting until the dialog is shown before closing it means a fast reload
-                    // cannot call Close before ShowDialog has started. Join then ensures the
-                    // dialog thread has ended.
-                    waitForm.WaitForDialogShow();
-                    waitForm.Close();
-                    waitFormThread.Join();
-
-                    (s as System.Windows.Forms.Button).Enabled = true;
+                    bool wereErrorsFound;
+                    try
+                    {
+                        wereErrorsFound = this.ReloadGlobalRepo();
+                    }
+                    finally
+                    {
+                        // Runs for a failed reload too, so neither the dialog nor the disabled
+                        // button is left behind.
+                        CloseReloadWaitForm(waitForm, waitFormThread);
+                        (s as System.Windows.Forms.Button).Enabled = true;
+                    }
 
                     // The information box appears only when ReloadGlobalRepo reports errors, and
                     // it points the user to the console.
@@ -805,6 +807,19 @@
         }
 
         /// <summary>
+        /// Closes a wait dialog that runs on its own thread and waits for that thread to end.
+        /// </summary>
+        private static void CloseReloadWaitForm(WaitForm waitForm, Thread waitFormThread)
+        {
+            // Waiting until the dialog is shown before closing it means a fast reload, or an early
+            // failure, cannot call Close before ShowDialog has started. Join then ensures the
+            // dialog thread has ended.
+            waitForm.WaitForDialogShow();
+            waitForm.Close();
+            waitFormThread.Join();
+        }
+
+        /// <summary>
         /// Reloads one filter library DLL behind a wait dialog. When the library defines user
         /// types, a program restore point is taken first, and the program is restored after the
         /// reload.
@@ -832,8 +847,17 @@
 
             waitFormThread.Start();
 
-            // The executor's program is released before the library is unloaded.
-            Executor.ReleaseProgram();
+            // The executor's program is released before the library is unloaded. A failure here
+            // still propagates, but the wait dialog is closed first.
+            try
+            {
+                Executor.ReleaseProgram();
+            }
+            catch (Exception)
+            {
+                CloseReloadWaitForm(waitForm, waitFormThread);
+                throw;
+            }
 
             try
             {
@@ -849,9 +873,7 @@
             {
                 // The wait dialog is closed and its thread joined in every case, before the
                 // repository change is announced and the program restored.
-                waitForm.WaitForDialogShow();
-                waitForm.Close();
-                waitFormThread.Join();
+                CloseReloadWaitForm(waitForm, waitFormThread);
 
                 OnRepositoryModified();
 
